When a FieldVO is read from XML that leaves out an element such as IsActive or SequenceNumber, the property keeps its starting value. The result looks exactly like a document that said false or 0 on purpose. Import code that copies these values onto an existing field can therefore switch it off or reset its position without any sign that the document was silent.

Let callers find out, for each of the three flags and the ordering number, whether a value was actually supplied. Existing property values, their types and the XML that is written must stay as they are.

FieldVO keeps IsActive, IsVisible and IsNotNull in Boolean backing fields and SequenceNumber in an int that starts at 0. Each setter only stores the value. XmlSerializer calls a property's setter when it meets the matching element and leaves the property alone when the element is missing. After reading, a false flag can therefore mean either that the document said false or that it said nothing, and the object holds no information that separates the two cases.

DefaultValue does not have this problem to the same degree, because it is a String that starts null, so an unset default can be recognised. A Boolean or an int has no such spare value. The difference matters because the exchange facade copies IsActive, IsVisible and SequenceNumber straight from the value object onto a field entity. A partial document can overwrite good settings there, and the facade has nothing it could check first.

The simplest remedy is to remember that a setter has run. I add one private Boolean per value property, set it to true in the setter, and expose it through a get-only property: IsActiveAssigned, IsVisibleAssigned, IsNotNullAssigned and SequenceNumberAssigned. The getters of the existing properties keep returning the same backing fields, so code that ignores the new properties gets the values it gets now.

Making the four properties nullable is the obvious alternative, but it changes their public types. The facade assigns IsNotNull and IsVisible directly to the properties of another object, and those assignments would probably stop compiling. XmlSerializer would also write a null value type as an element marked nil, which alters the exchanged document. Comparing with the starting value does not work either, since false and 0 are legitimate values.

XmlSerializer has a convention of its own for optional elements, in which a companion member with the suffix Specified controls whether the element is written. I avoid that suffix deliberately. With it, a FieldVO whose SequenceNumber was never assigned could lose that element on output, whereas today the element is written with 0. Public properties of a simple type that have no setter are skipped by XmlSerializer, so the get-only Assigned properties add no elements and leave the existing ones in place.

Take a document whose field element contains SequenceNumber 3 and no IsActive. Under the present lines the object reports IsActive false and SequenceNumber 3, exactly as if IsActive had been given as false. Under the new lines those two values are the same, but IsActiveAssigned is false while SequenceNumberAssigned is true. If the document does contain IsActive with false, IsActive is still false and IsActiveAssigned becomes true, so the two inputs can now be told apart.

Assignment in code counts just like assignment by the serializer, even when the value equals the starting one: setting SequenceNumber to 0 makes SequenceNumberAssigned true. Nothing sets a marker back to false, so it describes the whole life of the object rather than the latest change. The header comment says that the class holds no logic and that callers may fill and read it in any order. Both claims need adjusting, because the setters now record something and an Assigned property read before the assignment returns false. The import code does not have to change for this to be safe, but it keeps overwriting until it consults the new properties, and that is a separate decision.

A test should deserialize one field without the four elements and one that carries them with false and 0, then check that the values match while the Assigned properties differ. It should also cover a document with only one of the elements, so that a marker wired to the wrong setter is caught. Finally, it should serialize both a fresh FieldVO and a filled one, and check that no Assigned element appears and that the flags and SequenceNumber are still written.

@@ -1,8 +1,9 @@
 /*
  * Describes one searchable field as a plain data object. It carries the field's SQL name, display
  * title, active, visible and not-null flags, a default value, an ordering number, and references
- * to its operator, data type and value list objects. It holds no logic: every property reads and
- * writes its backing field directly, so callers may fill and read it in any order.
+ * to its operator, data type and value list objects. Its only logic is to record whether the flags
+ * and the ordering number have been assigned. Otherwise every property reads and writes its backing
+ * field directly, so callers may fill it in any order.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// </summary>
         private String _defaultValue;
         private int _sequenceNumber = 0;
+        /// <summary>
+        /// A Boolean or an int cannot start null, so these record whether the matching setter has
+        /// run. They tell an element missing from the XML from one that holds false or 0.
+        /// </summary>
+        private Boolean _isActiveAssigned = false;
+        private Boolean _isVisibleAssigned = false;
+        private Boolean _isNotNullAssigned = false;
+        private Boolean _sequenceNumberAssigned = false;
         /// <summary>
         /// These three references start null and stay null until a caller assigns them.
         /// </summary>
@@ -61,19 +70,38 @@
         public Boolean IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set { _isActive = value; _isActiveAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been set, even to false. This and the other Assigned properties
+        /// have no setter, so XmlSerializer does not write them.
+        /// </summary>
+        public Boolean IsActiveAssigned
+        {
+            get { return _isActiveAssigned; }
         }
 
         public Boolean IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set { _isVisible = value; _isVisibleAssigned = true; }
+        }
+
+        public Boolean IsVisibleAssigned
+        {
+            get { return _isVisibleAssigned; }
         }
 
         public Boolean IsNotNull
         {
             get { return _isNotNull; }
-            set { _isNotNull = value; }
+            set { _isNotNull = value; _isNotNullAssigned = true; }
+        }
+
+        public Boolean IsNotNullAssigned
+        {
+            get { return _isNotNullAssigned; }
         }
 
         public String DefaultValue
@@ -85,7 +113,15 @@
         public Int32 SequenceNumber
         {
             get { return _sequenceNumber; }
-            set { _sequenceNumber = value; }
+            set { _sequenceNumber = value; _sequenceNumberAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once SequenceNumber has been set, even to 0.
+        /// </summary>
+        public Boolean SequenceNumberAssigned
+        {
+            get { return _sequenceNumberAssigned; }
         }
     }
 }
